Saving a monitoring step to the Watch_Param table relies on two separate lists staying in step by position alone: the columns in CreateDataSetTable and the unnamed values in WriteToDataSetTable. If someone adds, drops or moves a column in only one of them, values can land under the wrong heading with nothing here noticing. Make the saved row follow the column names instead of hand-kept positions. If columns and values ever disagree, the save should fail with an error naming the offending columns. Column names, their order and the saved values must stay exactly as they are.

I start from how a row gets into Watch_Param today. CreateDataSetTable calls addColumn 23 times, from "ID" to "Comment". WriteToDataSetTable passes addRow a string array of 23 values, and not one of them says which column it is meant for. Only its index links a value to its heading. The comments on both sides admit this: one says the values must match the 23 columns in the same order, the other warns that any change to a column requires the same change in the row array.

A comment is all that protects this, and the data makes mistakes hard to spot. Every entry is a string by the time it reaches addRow. Swapping timeOut and RowDelay would compile and save happily, because both are numbers turned into text. The same goes for the last stretch, where pre, active, expected and the three display check ids are six neighbouring strings that look alike. A wrong order there would attach a check to the wrong phase.

A concrete item shows the present behaviour. Take id 7, itemId 3, treeId 12, name "Speed", pre values "1", empty active values, expected values "5", an empty type and a timeout of 5000, not an emulator IO parameter. The array starts "7", "3", "12", "Speed", "1", "", "5", "", "5000". Against the current columns that is right: index 4 is Pre_Values and index 8 is TimeOut.

Now suppose a maintainer inserts a column "Unit" after Name in CreateDataSetTable and forgets the array. There are then 24 columns and 23 values, and index 4 is Unit, so "1" sits at the position of Unit, the empty active string at Pre_Values, and "5000" at Type. Whether addRow objects to a short row I would have to check. If instead two existing columns trade places, the counts still agree, so even a length check inside addRow could not help. Nothing in these lines detects either case.

What I want is for the order to exist once and for each value to carry its column name. So I put the 23 names into a private static array, COLUMN_NAMES, next to TABLE_NAME, in the order they have now. CreateDataSetTable loops over it and calls addColumn for each name. WriteToDataSetTable fills a dictionary from column name to value, and a small helper, ToColumnOrder, turns that into the string array addRow already takes.

With the same item, the dictionary holds "TimeOut" with "5000" and "Pre_Values" with "1", and ToColumnOrder reads the names in array order, so the result again starts "7", "3", "12", "Speed", "1", "", "5", "", "5000". The output is the same as today, which is the point: saved files probably get read back by these names elsewhere, so neither spelling nor order may move. That includes the odd lower-case "checkDisplay", which I copy as it stands rather than tidy.

With the "Unit" slip, the outcome differs. The name is in COLUMN_NAMES but has no value in the dictionary, so ToColumnOrder throws an InvalidOperationException with the text "Columns and values of Watch_Param do not match: Unit". The opposite slip, a value whose name is not in the list, gives the same kind of error. Trading two names in the list simply moves both heading and value, since both sides read from it. A name misspelt on one side shows up twice in the message, once per spelling, which makes it quick to find.

I considered pairing each name with a delegate that produces its value, so that a column would be defined in exactly one line. That is tempting, but the six id columns do not come straight from properties. They come from the locals pre, active, expected and the three displayCheckReference strings, which have their values before the row is built. Delegates would need those passed in somehow, or would have to do the writing into the data set themselves, and a column definition with that side effect is harder to follow than the array it replaces. Keeping the values in the method leaves that part alone.

I also thought about only comparing the number of values with the number of columns. It is a one-line check and it would catch the forgotten column, but not two entries in the wrong order, and that is the mistake that leaves plausible-looking data behind. Matching by name covers both. The cost is that each name is written twice, once in the list and once in the dictionary, and the helper exists precisely to hold those two to each other.

Failing the save is a deliberate choice over filling in an empty string. An empty TimeOut or an empty reference id would look like an ordinary default to whoever opens the file later. A mismatch can only come from a programming mistake in this class, never from what a user types, so with the lists as I write them the exception cannot occur. It surfaces the first time a developer saves a monitoring step after a careless change.

The details of the row stay as they are. TreeID is still blank when IsEmulatorIoParameter is true, the ignore lists are still stored through SaveName, and the raw strings go in rather than the parsed lists. A null name or comment is no trouble, because a dictionary accepts null values and only refuses null keys. I use the collection initializer with pairs rather than the indexer form, because it goes through Add and so rejects a column that is accidentally given two values.

The returned index needs a look too. nTableRow is taken from getRowCount before the row is built, and addRow still runs exactly once after that, so with three existing rows the method still returns 3. If ToColumnOrder throws, addRow is never reached and no half-ordered row is added. Anything already written into ds for the referenced objects would probably remain there, but a save that fails on a programming error is not one to keep.

The comments have to follow. The file header says CreateDataSetTable defines the columns, the row comment talks about matching 23 columns in order, and the summary of CreateDataSetTable tells people to change the row array in step. All three would be misleading, so I point them at COLUMN_NAMES and say what a new column needs. The public signatures of both methods do not change, so code that creates the table or writes items into it has nothing to adapt.

For tests I would pin the schema first: the table from CreateDataSetTable has the 23 names in today's order. Then I would write an item with a distinct value in as many fields as possible and check each one under its heading, once as an ordinary parameter and once as an emulator IO parameter with an empty TreeID. Distinct numbers for TimeOut, PostActiveDelay and RowDelay matter, since equal ones would hide a swap. The mismatch path sits in a private helper over fixed lists, so reaching it takes reflection with a dictionary that lacks one name; checking that the message contains that name would be enough.

@@ -4,7 +4,7 @@
  * reference. Property setters raise change notifications only when the value actually differs. An
  * item can start empty, start from a single numeric pre value, or be loaded from a
  * CInstructionWatchParam. Its state leaves again in two ways: as a row of the Watch_Param table
- * whose columns CreateDataSetTable defines, or as a new CInstructionWatchParam from
+ * whose columns COLUMN_NAMES lists in order, or as a new CInstructionWatchParam from
  * CreateInstructionParameter.
  */
 using System;
@@ -38,6 +38,20 @@
         // Datenbanktabellennamen
         public static string TABLE_NAME = "Watch_Param";
 
+        // Column names of the table in their stored order. Both the schema and the order of the
+        // values in a saved row are taken from this list.
+        private static readonly string[] COLUMN_NAMES =
+        {
+            "ID", "ItemID", "TreeID", "Name",
+            "Pre_Values", "Active_Values", "Expected_Values",
+            "Type", "TimeOut", "checkDisplay", "DisplayData", "DisplayArea",
+            "IgnoreDisplayErrors", "IgnoreErrors", "PostActiveDelay", "RowDelay",
+            "ParameterInfoPreId", "ParameterInfoActiveId", "ParameterInfoExpectedId",
+            "DisplayCheckReferencePreId", "DisplayCheckReferenceActiveId",
+            "DisplayCheckReferenceExpectedId",
+            "Comment",
+        };
+
         /////////////////////////////////////////////////////////////////
         // ATTRIBUTE SECTION
         /////////////////////////////////////////////////////////////////
@@ -500,72 +514,71 @@
             // The row count before adding is the index of the new row, and that index is returned.
             // Example: with 3 existing rows, the new row gets index 3.
             int nTableRow = table.getRowCount();
-            // The values must match CreateDataSetTable's 23 columns in the same order. The raw
+            // Each value is filed under its column name; COLUMN_NAMES decides the order. The raw
             // strings are saved, not the parsed lists. TreeID is left blank for emulator IO
             // parameters, and the ignore lists are stored by SaveName.
-            table.addRow(new string[]
-            {
-                id + "",
-                itemId + "",
-                (IsEmulatorIoParameter ? "" : treeId + ""),
-                name,
-                PreValuesStr,
-                ActiveValuesStr,
-                ExpectedValuesStr,
-                type,
-                timeOut + "",
-                isDisplayCheckEnabled + "",
-                CInstructionWatchParam.SerializeRawValues(displayData),
-                CInstructionWatchParam.SerializeRawValues(displayArea),
-                CInstructionWatchParam.SerializeRawValues(IgnoreDisplayErrors.Select(e => e.SaveName)),
-                CInstructionWatchParam.SerializeRawValues(IgnoreErrors.Select(e => e.SaveName)),
-                PostActiveDelay + "",
-                RowDelay + "",
-                pre + "",
-                active + "",
-                expected + "",
-                displayCheckReferencePre + "",
-                displayCheckReferenceActive + "",
-                displayCheckReferenceExpected + "",
-                comment,
-            });
+            var row = new Dictionary<string, string>
+            {
+                { "ID", id + "" },
+                { "ItemID", itemId + "" },
+                { "TreeID", (IsEmulatorIoParameter ? "" : treeId + "") },
+                { "Name", name },
+                { "Pre_Values", PreValuesStr },
+                { "Active_Values", ActiveValuesStr },
+                { "Expected_Values", ExpectedValuesStr },
+                { "Type", type },
+                { "TimeOut", timeOut + "" },
+                { "checkDisplay", isDisplayCheckEnabled + "" },
+                { "DisplayData", CInstructionWatchParam.SerializeRawValues(displayData) },
+                { "DisplayArea", CInstructionWatchParam.SerializeRawValues(displayArea) },
+                { "IgnoreDisplayErrors", CInstructionWatchParam.SerializeRawValues(IgnoreDisplayErrors.Select(e => e.SaveName)) },
+                { "IgnoreErrors", CInstructionWatchParam.SerializeRawValues(IgnoreErrors.Select(e => e.SaveName)) },
+                { "PostActiveDelay", PostActiveDelay + "" },
+                { "RowDelay", RowDelay + "" },
+                { "ParameterInfoPreId", pre + "" },
+                { "ParameterInfoActiveId", active + "" },
+                { "ParameterInfoExpectedId", expected + "" },
+                { "DisplayCheckReferencePreId", displayCheckReferencePre + "" },
+                { "DisplayCheckReferenceActiveId", displayCheckReferenceActive + "" },
+                { "DisplayCheckReferenceExpectedId", displayCheckReferenceExpected + "" },
+                { "Comment", comment },
+            };
+            table.addRow(ToColumnOrder(row));
 
             return nTableRow;
         }
 
         /// <summary>
-        /// Builds the Watch_Param schema named by TABLE_NAME. Adding, removing or reordering a
-        /// column here requires the same change in the row array built by WriteToDataSetTable.
+        /// Builds the Watch_Param schema named by TABLE_NAME from COLUMN_NAMES. A column added to
+        /// that list also needs a value under the same name in WriteToDataSetTable.
         /// </summary>
         public static CTurboDataTable CreateDataSetTable()
         {
             CTurboDataTable table = new CTurboDataTable(TABLE_NAME);
 
-            table.addColumn("ID");
-            table.addColumn("ItemID");
-            table.addColumn("TreeID");
-            table.addColumn("Name");
-            table.addColumn("Pre_Values");
-            table.addColumn("Active_Values");
-            table.addColumn("Expected_Values");
-            table.addColumn("Type");
-            table.addColumn("TimeOut");
-            table.addColumn("checkDisplay");
-            table.addColumn("DisplayData");
-            table.addColumn("DisplayArea");
-            table.addColumn("IgnoreDisplayErrors");
-            table.addColumn("IgnoreErrors");
-            table.addColumn("PostActiveDelay");
-            table.addColumn("RowDelay");
-            table.addColumn("ParameterInfoPreId");
-            table.addColumn("ParameterInfoActiveId");
-            table.addColumn("ParameterInfoExpectedId");
-            table.addColumn("DisplayCheckReferencePreId");
-            table.addColumn("DisplayCheckReferenceActiveId");
-            table.addColumn("DisplayCheckReferenceExpectedId");
-            table.addColumn("Comment");
+            foreach (string column in COLUMN_NAMES)
+            {
+                table.addColumn(column);
+            }
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the named values of one row in the order of COLUMN_NAMES. A column without a
+        /// value, or a value without a column, stops the save instead of shifting the row.
+        /// </summary>
+        private static string[] ToColumnOrder(Dictionary<string, string> a_values)
+        {
+            string[] unmatched = COLUMN_NAMES.Except(a_values.Keys)
+                .Concat(a_values.Keys.Except(COLUMN_NAMES)).ToArray();
+            if (unmatched.Length != 0)
+            {
+                throw new InvalidOperationException(
+                    "Columns and values of " + TABLE_NAME + " do not match: " + string.Join(", ", unmatched));
+            }
+
+            return COLUMN_NAMES.Select(column => a_values[column]).ToArray();
         }
 
         /// <summary>
